The pipe client gives its owner no way to know whether it is talking to a server. It waits for a server without end and quietly reconnects when the server goes away. Meanwhile PushMessage just writes to whichever connection was made last, even if that connection is already closed. A form that wants to send a command, or show whether the updater is reachable, can only guess. The client should report when a connection to the server is made and when it ends, on the same thread as the server messages. It should also let the owner ask whether it is connected right now.

Listen runs on its own background thread and loops until stopped is set. Each turn creates a NamedPipeClientStream and tries Connect with a one second timeout. A timeout disposes the stream and the loop tries again. A successful connect wraps the stream in a new NamedPipeConnection stored in the connection field. The thread then reads messages until ReadMessage returns null, disposes the stream and goes round to connect again. Any other exception lands in the outer catch, which writes a trace line and lets the thread end for good.

None of these transitions reaches the owner of the client. The only public signal is ServerMessage. It fires when a message arrives, so a server that is up but silent looks exactly like no server at all. The connection field is never cleared after the stream is disposed, so PushMessage cannot serve as a test either. It goes on calling PushMessage on a connection whose stream is already gone. The auto-update form uses this class like that: it creates the client, subscribes to ServerMessage, starts it and pushes a NewVersionAvailable command. It has no way to learn whether that command had a server to reach.

I want two events, ServerConnected and ServerDisconnected, and a read-only IsConnected property. I use plain EventHandler for the events rather than ConnectionMessageEventHandler, because there is no message to carry. The sender is the client itself, which is also what a handler would need to call PushMessage or Stop.

The events must arrive the same way ServerMessage does. On a window's thread they should be posted to the captured SynchronizationContext, and without a context they should be called directly on the listening thread. OnServerMessage already holds that choice between Post and a direct call. Copying it for a second kind of callback would mean keeping two copies in step. So I move it into a private Dispatch method that takes an Action. OnServerMessage then becomes a one-line call to Dispatch, and a new OnConnectionChanged uses it as well.

Going through the same context matters for ordering too. Posts to a window's message queue run in the order they were made. So a connection's ServerConnected is handled before any of its messages, and its ServerDisconnected after the last of them. A handler never sees a message from a server it has not yet been told about. I move the comment about Post into Dispatch and extend it to say this.

The state itself lives in a new volatile bool, connected, next to stopped. It is volatile for the same reason as stopped: the listening thread writes it and IsConnected reads it from the window's thread. I keep it separate from the connection field on purpose. Nulling connection after a disconnect would also make PushMessage drop messages silently instead of doing whatever it does today on a closed connection. That is a behaviour change nobody asked for, so connection and PushMessage stay as they are.

In Listen, connected becomes true right after the connection is built and before the first ReadMessage, and OnConnectionChanged(true) is dispatched at that point. When the read loop ends, connected goes back to false before the stream is disposed, and OnConnectionChanged(false) follows. The outer loop then retries every second as it does now. Each successful connect is therefore bracketed by exactly one pair of events.

The outer catch needs care. If ReadMessage throws while connected, for example on a message that fails to deserialize, the thread ends for good and never reaches the code after the read loop. Without help the owner would be left believing it is still connected. So the catch clears connected and dispatches a disconnect, but only if connected was true. An exception thrown from Connect itself, which is anything other than a timeout, happens before any ServerConnected, so no stray ServerDisconnected is raised. The comment there currently only says the thread ends for good. I extend it to say that a connected owner is told.

Stop sets stopped first and then closes the connection, and that order stays. I also clear connected inside Stop, so IsConnected reads false the moment Stop returns instead of after the listening thread notices. Once Stop has run, the posted callbacks for both kinds of event check stopped in RaiseConnectionChanged, just as RaiseServerMessage does. So a ServerDisconnected caused by Stop's own close is not delivered. That matches today's rule that nothing is raised after Stop, and the owner already knows it stopped the client.

There is a narrow race to consider: Stop runs between a successful Connect and the line that sets connected. Listen then sets connected true and posts ServerConnected. The while condition sees stopped and exits at once, connected returns to false, and both posted callbacks are suppressed by the stopped check. IsConnected can be true for that instant only, which is no worse than the existing window in which connection is assigned after Stop has looked at it.

Take the case where no server is running when Start is called. Today the thread loops on one second timeouts and the owner hears nothing. With the change the same happens, IsConnected stays false and no event is raised, which is now a meaningful answer rather than silence. Now take a server that accepts, sends two messages and then restarts. Today the owner sees two ServerMessage calls and, a little later, any further messages from the new server instance. With the change it sees ServerConnected, the two messages, ServerDisconnected once ReadMessage returns null, then ServerConnected again when the retry succeeds. IsConnected is false for the gap between.

Nothing existing changes shape. The constructor, Start, PushMessage, Stop and ServerMessage keep their signatures and behaviour, so the auto-update form compiles and works as before, and the events are opt-in. Tests should pin down four things. A server that accepts and closes produces exactly one Connected and one Disconnected, in that order around any messages. IsConnected is false before a server exists and after Stop. No event is raised after Stop even when a close is already in flight. A read that throws while connected still yields a Disconnected before the thread ends.

@@ -2,7 +2,8 @@
  * Start records the caller's synchronization context and runs Listen on a background thread.
  * Listen connects, reads messages until the pipe ends and then connects again, until Stop sets
  * stopped. The connection field is replaced on each connect; PushMessage writes to it, and
- * handlers receive it.
+ * handlers receive it. ServerConnected and ServerDisconnected bracket each connection and are
+ * delivered the same way as ServerMessage; IsConnected reports the state in between.
  */
 using System;
 using System.IO.Pipes;
@@ -23,7 +24,9 @@
     /// The client end of a named pipe. Start connects on a thread of its own, waiting for the
     /// server as long as it takes (and again after the server has gone), and raises ServerMessage
     /// for each message read: on the thread that called Start when that thread has a
-    /// synchronization context (a window's thread).
+    /// synchronization context (a window's thread). ServerConnected and ServerDisconnected are
+    /// raised the same way when a connection is made and when it ends, so the owner can tell
+    /// whether PushMessage has a server to reach.
     /// </summary>
     public class NamedPipeClient<TRead, TWrite>
         where TRead : class
@@ -39,6 +42,11 @@
         /// it on others.
         /// </summary>
         private volatile bool stopped;
+        /// <summary>
+        /// True from a successful connect until the read loop for that connection ends. The
+        /// listening thread sets it and other threads read it through IsConnected, hence volatile.
+        /// </summary>
+        private volatile bool connected;
 
         public NamedPipeClient(string pipeName)
         {
@@ -46,6 +54,25 @@
         }
 
         public event ConnectionMessageEventHandler<TRead, TWrite> ServerMessage;
+
+        /// <summary>
+        /// Raised when a connection to the server is made, before any of its messages.
+        /// </summary>
+        public event EventHandler ServerConnected;
+
+        /// <summary>
+        /// Raised when a connection to the server ends, after its last message. It is not raised
+        /// for the close that Stop causes.
+        /// </summary>
+        public event EventHandler ServerDisconnected;
+
+        /// <summary>
+        /// Whether the client currently holds a connection to the server.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connected; }
+        }
 
         public void Start()
         {
@@ -65,6 +92,7 @@
         public void Stop()
         {
             stopped = true;
+            connected = false;
             // The flag is set before closing so that Listen does not reconnect once its read
             // returns.
             if (connection != null)
@@ -92,34 +120,55 @@
                         continue;
                     }
                     connection = new NamedPipeConnection<TRead, TWrite>(stream);
+                    connected = true;
+                    OnConnectionChanged(true);
                     TRead message;
                     // Null means the server closed the pipe; the outer loop then reconnects.
                     while (!stopped && (message = connection.ReadMessage()) != null)
                     {
                         OnServerMessage(message);
                     }
+                    connected = false;
                     stream.Dispose();
+                    OnConnectionChanged(false);
                 }
             }
             catch (Exception ex)
             {
                 // Any other error, such as a message that fails to deserialize, ends the listening
-                // thread for good.
+                // thread for good; an owner that was connected is told through ServerDisconnected.
                 System.Diagnostics.Trace.WriteLine("@@@ NamedPipeClient " + pipeName + ": " + ex.Message);
+                if (connected)
+                {
+                    connected = false;
+                    OnConnectionChanged(false);
+                }
             }
         }
 
         private void OnServerMessage(TRead message)
         {
+            Dispatch(() => RaiseServerMessage(message));
+        }
+
+        private void OnConnectionChanged(bool nowConnected)
+        {
+            Dispatch(() => RaiseConnectionChanged(nowConnected));
+        }
+
+        private void Dispatch(Action action)
+        {
             if (context != null)
             {
                 // Post returns at once, so reading goes on while the handler waits its turn on the
-                // window's thread.
-                context.Post(state => RaiseServerMessage(message), null);
+                // window's thread. A window runs posts in the order they were made, so a
+                // connection's ServerConnected comes before its messages and ServerDisconnected
+                // after them.
+                context.Post(state => action(), null);
             }
             else
             {
-                RaiseServerMessage(message);
+                action();
             }
         }
 
@@ -132,5 +181,15 @@
                 handler(connection, message);
             }
         }
+
+        private void RaiseConnectionChanged(bool nowConnected)
+        {
+            EventHandler handler = nowConnected ? ServerConnected : ServerDisconnected;
+            // As with messages, a posted call can run after Stop.
+            if (handler != null && !stopped)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
